Once a popup request is queued there is no way to learn about it or take it back. A shop or info popup requested while another popup is open will still appear later, even after the situation that asked for it has passed. Closing everything is also awkward: today it takes suppressing the queue around a recursive close. Callers need to ask whether a popup of a given type is open or waiting, withdraw waiting requests by type or all at once, request a popup only when it is not already open or waiting, and close everything without queued popups popping up afterwards.

The manager keeps a plain list of `Request` objects. Each request holds only an `open` delegate and an optional `callback`. `RequestPopup<T>` builds the `open` delegate as a lambda around `Fsm.SwitchState<T>()` and then either inserts the request at the front or appends it. `OpenNextPopup` takes the first request once no popup is open, popups may open and the queue is not suppressed. Nothing records which popup type a request stands for. Once the lambda is in the list it is opaque, so the manager cannot answer "is a shop popup waiting?" and cannot remove one.

This matters because requests can wait a long time. HUD code switches `PopupsMayOpen` on and off. A request made while it is off, or while another popup is open, stays in the list until those conditions clear. By then the reason for the popup may be gone. A caller that wants to keep a popup from appearing has no handle on it, and a caller that asks twice gets two identical popups one after the other.

The missing piece is the type, so the first step is to give `Request` a `Type type` field and set it to `typeof(T)` in `RequestPopup<T>`. That is the only place requests are made: `RequestFirstPopup`, the generic popup helpers, the road menu and the shop menu all go through it. So every queued request carries its type from then on. I could instead keep a parallel list of types or a dictionary keyed by type. Either would have to stay in sync with the insert-at-front and append logic and with the `RemoveAt(0)` in `OpenNextPopup`. A field on the request itself cannot drift.

With the type in place, the queries and removals become small predicates over the list. `IsPopupQueued<T>()` uses `queue.Exists`. `CancelQueuedPopups<T>()` uses `queue.RemoveAll` and returns the number removed, so a caller can tell whether anything was withdrawn. Both match with `type.IsAssignableFrom(request.type)`, so asking about a base type covers its derived popups. Cancelling `PopupBaseState` withdraws every popup built on it, and `State` withdraws everything. I give each a non-generic overload taking a `Type`, because code that holds a type at runtime cannot call the generic form. The generic forms just forward to them. `ClearQueue()` empties the list outright, and `QueuedPopupCount` exposes the list's length without handing out the list itself. Callers must not be able to reorder or corrupt requests from outside.

`RemoveAll` keeps the remaining requests in their original order, which matters here. Requests made with `first` sit at the front on purpose, and withdrawing an unrelated request must not promote or demote anything else. For example, take a queue of a generic popup, a shop popup and another generic popup. `CancelQueuedPopups<ShopPopupState>()` returns 1 and leaves the two generic requests in their old relative order. `CancelQueuedPopups<GenericPopupState>()` returns 2 and leaves the shop request alone, assuming the generic popup does not derive from the shop popup, which is probably so. Today neither outcome is reachable. All three requests will open in turn, each running its callback.

Withdrawing only touches the queue. The open popup is not in the list at all, because `OpenNextPopup` removes a request before calling `open`. So cancelling can never close or disturb what is on screen. For the same reason, calling a cancel method from inside a callback that `OpenNextPopup` is running is safe: that request is already out of the list. A withdrawn request's callback is never invoked. I document that, since a caller relying on the callback for setup should know it simply does not happen.

For the open popup, `IsPopupOpen` only says whether anything is open. I add `IsPopupOpenOfType<T>()`, which checks `Fsm.CurrentState is T`. It uses the same derived-type semantics as the queue queries, so open and queued checks agree. Together they support `RequestPopupOnce<T>(callback, first)`. It requests the popup unless one of that type is already open or waiting, and returns whether it did. That covers the duplicate case without every caller writing the same two checks. I keep it as a separate method rather than a flag on `RequestPopup`. Changing `RequestPopup`'s signature would touch every existing caller.

Closing everything is the other gap. `CloseRecursive` closes the current popup and keeps going while the state machine's current popup is a new one. The comment on `OpenNextPopup` says it is called when a popup has closed, so closing the open popup probably opens the next queued one straight away. The loop then closes that one too. The result is that each queued popup opens, runs its callback and its close action, and closes again before the loop ends. That is presumably why callers currently wrap `CloseRecursive` in `SuppressQueue = true` and `false`. But that wrapper only postpones the queue; clearing `SuppressQueue` afterwards opens whatever was waiting.

`CloseAll()` clears the queue first, so that closing the open popup has nothing to pull in. It then runs `CloseRecursive` and clears the queue again. The second clear catches requests that close actions made while popups could not open and that therefore stayed queued. Requests made by close actions that did open immediately are closed by `CloseRecursive` itself, as before. Take an open generic popup with an info popup and a shop popup waiting. Today `CloseRecursive` most likely shows and closes three popups in a row. With `CloseAll` only the open one is closed, and afterwards `IsPopupOpen` is false and `QueuedPopupCount` is 0.

I leave `CloseRecursive`, `OpenNextPopup` and the setters as they are. The uses of `SuppressQueue`, `PopupsMayOpen` and `CloseRecursive` in the tests and in the HUD keep their current behaviour. `RequestFirstGenericPopup`, `ShowInfoPopup` and `OpenShopMenu` keep their signatures and return nothing new. I also do not make `OpenShopMenu` deduplicate by itself. That would change what the HUD's currency button does today, and nobody asked for it; callers who want that can use the new request-once method.

The class summary has to say that queued requests can be inspected and withdrawn and that withdrawn callbacks never run. Otherwise it still describes the queue as something that only drains.

A test should pin down several things. Suppress the queue, queue three popups of mixed types, and check that `QueuedPopupCount` is 3. Cancel one type and check the returned count and that the rest open in their original order once the queue is released. Check that a withdrawn request's callback is never called. Check that `RequestPopupOnce` returns false while a popup of that type is open or queued and true otherwise. Finally, check that `CloseAll` with an open popup and queued requests leaves `IsPopupOpen` false and `QueuedPopupCount` at 0, without any queued callback having run.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Opens the popups, the states of the FiniteStateMachine beside it, one at a time. Requests wait in a
-/// queue until no popup is open, popups may open and the queue is not suppressed.
+/// queue until no popup is open, popups may open and the queue is not suppressed. Queued requests can be
+/// looked up and withdrawn before they open; a withdrawn request never opens and its callback is not called.
 /// </summary>
 public class PopupManager : SingletonMonobehaviour<PopupManager> {
 
 	class Request {
+		public Type type;
 		public Func<State> open;
 		public Action<State> callback;
 	}
@@ -33,6 +35,13 @@
 		get { return Fsm.CurrentState != null; }
 	}
 
+	/// <summary>
+	/// Whether the open popup is of type T, or of a type derived from it.
+	/// </summary>
+	public bool IsPopupOpenOfType<T>() where T : State {
+		return Fsm.CurrentState is T;
+	}
+
 	public bool PopupsMayOpen {
 		get { return popupsMayOpen; }
 		set {
@@ -49,8 +58,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of popup requests that wait in the queue, not counting the open popup.
+	/// </summary>
+	public int QueuedPopupCount {
+		get { return queue.Count; }
+	}
+
 	public void RequestPopup<T>(Action<T> callback, bool first) where T : State {
 		Request request = new Request();
+		request.type = typeof(T);
 		request.open = () => Fsm.SwitchState<T>();
 		if (callback != null) {
 			request.callback = state => callback((T)state);
@@ -66,6 +83,48 @@
 
 	public void RequestFirstPopup<T>(Action<T> callback) where T : State {
 		RequestPopup<T>(callback, true);
+	}
+
+	/// <summary>
+	/// Requests a popup of type T unless one is open or queued already. Returns whether it was requested.
+	/// </summary>
+	public bool RequestPopupOnce<T>(Action<T> callback, bool first) where T : State {
+		if (IsPopupOpenOfType<T>() || IsPopupQueued<T>()) {
+			return false;
+		}
+		RequestPopup<T>(callback, first);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a request for a popup of type T, or of a type derived from it, waits in the queue.
+	/// </summary>
+	public bool IsPopupQueued<T>() where T : State {
+		return IsPopupQueued(typeof(T));
+	}
+
+	public bool IsPopupQueued(Type type) {
+		return queue.Exists(request => type.IsAssignableFrom(request.type));
+	}
+
+	/// <summary>
+	/// Withdraws every queued request for a popup of type T, or of a type derived from it. The open popup
+	/// stays open and the other requests keep their order. Returns the number of withdrawn requests; their
+	/// callbacks are not called.
+	/// </summary>
+	public int CancelQueuedPopups<T>() where T : State {
+		return CancelQueuedPopups(typeof(T));
+	}
+
+	public int CancelQueuedPopups(Type type) {
+		return queue.RemoveAll(request => type.IsAssignableFrom(request.type));
+	}
+
+	/// <summary>
+	/// Withdraws every queued request. The open popup stays open.
+	/// </summary>
+	public void ClearQueue() {
+		queue.Clear();
 	}
 
 	/// <summary>
@@ -97,6 +156,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws every queued request and closes the open popup recursively, so that no popup is open or
+	/// waiting afterwards. Queued popups are not opened on the way, and requests that the close actions
+	/// leave in the queue are withdrawn as well.
+	/// </summary>
+	public void CloseAll() {
+		queue.Clear();
+		CloseRecursive();
+		queue.Clear();
+	}
+
 	public void RequestFirstGenericPopup(string spriteName, string title, string body, string greenText, string redText, Action greenAction, Action redAction, Action closeAction) {
 		RequestFirstPopup<GenericPopupState>(state => {
 			state.UpdateInfo(spriteName, null, title, body, greenText, redText, greenAction, redAction, closeAction);
